The countdown tests each spell out the whole parameter array for the countdown call by hand: a first element, a start of 3, a step of 1 and two nulls. Only the first element ever differs between them, and what the other positions mean is explained in a comment on one test only. The two ClientStateHolder tests likewise repeat the full constructor call just to vary what follows "StateChanged". Each test should show only the one thing it varies, and the shared setup should be written and explained once, with every existing check kept.

The three countdown tests in MessageServiceTests call PublishMessageAsync with an inline array literal. The first test passes a new CancellationTokenSource followed by 3, 1, null, null. The cancel test passes its own source followed by the same four values. The test without a token source passes 3 followed by 3, 1, null, null. The layout is positional, and only the first test's comment says what the positions are: a token source, a start, a step and two nulls. A reader of the other two tests has to line up the literals by eye to see that they share the same tail, and a change to the starting count would have to be made in three places.

The cause is that the arrays are built inline each time rather than in one place. The fix is a small private static method in MessageServiceTests that takes the first element and returns the full array, with the start of 3 and the step of 1 fixed. Its parameter is typed object, not CancellationTokenSource, because the test without a token source deliberately passes an int there to show that no countdown starts. With the helper, that test reads CountDownFromThree(3) and yields exactly the same array as before: 3, 3, 1, null, null.

I considered adding parameters for the start and the step too, but every test uses 3 and 1, and the expected texts in the first test ("Zbývá 3 s" down to "Zbývá 0 s") and the "3", "2" in the cancel test are tied to those values. Making them adjustable would invite a test to change the start without updating its expectations. Fixing the start in the helper's name keeps that link visible. Wrapping the whole PublishMessageAsync call in the helper is another option, but then the helper would need to name the returned message type. It is also clearer to keep the call to the service, the format string and MessageType.Info in each test, since those are what the tests exercise.

The explanation of the positions moves into the helper's summary. The first test keeps only the part specific to it: the text is formatted with the current count, so 3 counting down by 1 publishes 3, 2, 1 and 0, and Pars[1] ends at 0. The cancel test's comment about cancelling while "2" is published stays true unchanged. So does the comment in the test without a token source, which says the first element is an int.

In AgentRulesTests, both ClientStateHolder tests build the holder with an empty text, MessageType.Info and an array starting with "StateChanged". One appends the state, the other appends nothing. A helper with a params object[] argument builds that array by concatenating "StateChanged" with whatever is passed, using Concat and ToArray from System.Linq, which the file already imports. The label test then reads StateChanged(state) and the no-state test reads StateChanged(). The enum value is boxed into the params array exactly as it was boxed into the inline literal before.

Two examples. For ClientState.Broken the present code passes { "StateChanged", Broken }, and the new code produces the same two-element array, so the expected label "Připoji_t..." is checked against the same input. For the no-state case the present array is { "StateChanged" }, and StateChanged() with an empty params array concatenates to the same single element, so the null assertion holds as before.

Edge cases: with a params array, calling StateChanged() passes an empty array, not null, so Concat is safe. The ClientStateHolder constructor receives an object[] whether it declares params or not, so the call compiles either way. In the countdown helper a null element in the literal stays null, as before. The summary above the label theory, which says the label is taken from Pars[1] after "StateChanged", still describes the input.

Nothing outside the file relies on these test classes, and no assertion is dropped or loosened. Every Assert keeps its expected values and its subject, and only the construction of the inputs moves into the two helpers. The tests still pin down the four published steps, the early end on cancel, the null result without a token source, and the five labels plus the missing label.

@@ -60,14 +60,20 @@
             Assert.Same(first, messages[0]);
         }
 
+        /// <summary>
+        /// Countdown pars as the countdown tests pass them: the given first element, a start of 3,
+        /// a step of 1 and two nulls. Only a CancellationTokenSource first starts a countdown.
+        /// </summary>
+        private static object[] CountDownFromThree(object tokenSource) =>
+            new object[] { tokenSource, 3, 1, null, null };
+
         [Fact]
         public async Task CountDown_PublishesEachStepDownToZero()
         {
-            // Pars is a token source, a start of 3, a step of 1 and two nulls. The text is
-            // formatted with the current count, so 3 counting down by 1 publishes 3, 2, 1 and 0.
-            // Pars[1] ends at 0.
+            // The text is formatted with the current count, so 3 counting down by 1 publishes
+            // 3, 2, 1 and 0. Pars[1] ends at 0.
             var message = await _service.PublishMessageAsync("Zbývá {0} s", MessageType.Info,
-                new object[] { new CancellationTokenSource(), 3, 1, null, null });
+                CountDownFromThree(new CancellationTokenSource()));
 
             Assert.IsType<CountDownMessage>(message);
             Assert.Equal(new[] { "Zbývá 3 s", "Zbývá 2 s", "Zbývá 1 s", "Zbývá 0 s" }, _published);
@@ -83,7 +89,7 @@
             // "2".
             _aggregator.GetEvent<MessageEvent>().Subscribe(m => { if (m.Text == "2") source.Cancel(); });
 
-            var message = await _service.PublishMessageAsync("{0}", MessageType.Info, new object[] { source, 3, 1, null, null });
+            var message = await _service.PublishMessageAsync("{0}", MessageType.Info, CountDownFromThree(source));
 
             Assert.Equal("2", message.Text);
             Assert.Equal(new[] { "3", "2" }, _published);
@@ -94,7 +100,7 @@
         {
             // The first element is an int, not a CancellationTokenSource, so no countdown starts:
             // the result is null and nothing is published.
-            Assert.Null(await _service.PublishMessageAsync("{0}", MessageType.Info, new object[] { 3, 3, 1, null, null }));
+            Assert.Null(await _service.PublishMessageAsync("{0}", MessageType.Info, CountDownFromThree(3)));
             Assert.Empty(_published);
         }
     }
@@ -127,15 +133,21 @@
         [InlineData(ClientState.Broken, "Připoji_t...")]
         public void ClientStateHolder_LabelFollowsTheState(ClientState state, string label)
         {
-            Assert.Equal(label, new ClientStateHolder("", MessageType.Info, new object[] { "StateChanged", state }).ConnectionStateText);
+            Assert.Equal(label, StateChanged(state).ConnectionStateText);
         }
 
         [Fact]
         public void ClientStateHolder_NoLabelWithoutState()
         {
             // Without a state element the label stays null.
-            Assert.Null(new ClientStateHolder("", MessageType.Info, new object[] { "StateChanged" }).ConnectionStateText);
+            Assert.Null(StateChanged().ConnectionStateText);
         }
+
+        /// <summary>
+        /// A holder with an empty text whose pars are "StateChanged" followed by the given elements.
+        /// </summary>
+        private static ClientStateHolder StateChanged(params object[] rest) =>
+            new ClientStateHolder("", MessageType.Info, new object[] { "StateChanged" }.Concat(rest).ToArray());
 
         /// <summary>
         /// Fixed answers; the write methods ignore their input.
